The tests for the keys that reshape the to-do tree (add, Delete, Ctrl+Up/Down, Ctrl+Right/Left) only cover items in the middle of the list. Nothing covers the edges:

- the first or last item of the whole list;
- the first or last child of a parent;
- an item that already sits at the top level;
- an item that carries children when it moves.

Nothing checks that the moved item stays selected for the next key, or that the levels left by these keys reach the saved file. These are the cases where index arithmetic goes wrong, and a regression there would corrupt a user's list. Cover them, and keep the file's descriptions true.

Each tree job in this class has one test that exercises its common path. The Ctrl+Up/Down test starts from a(b,c),d and moves b down, out of a and back up. The Ctrl+Right/Left test starts from a(p),b. The add test works on two top-level items, and the delete test removes a nested b with its child. None of them touches the places where an index calculation is most likely to be wrong.

Those places are the very first item of the list, where there is no sibling above, and the very last, where there is none below. They also include the first child of a parent, where indenting has nowhere to go, and a top-level item, where outdenting has nowhere to go. When the tree handlers miscount at these edges, they either throw from TreeNodeCollection.Insert or RemoveAt, or silently drop a node. The present tests would not notice either.

The name ctrlUpAndDownMoveAnItemAndOutOfItsParentAtTheEnds promises behaviour "at the ends", but only the bottom end of a parent is driven.

The existing tests also lean on a fact they never assert: that after Ctrl+Down the moved node is still the selected one. The second Ctrl+Down in the up/down test only makes sense if b is still selected. I want that stated outright, because if the handler ever reselected a different node, later keys would quietly act on the wrong item.

I keep the same style throughout:
- Lists are built with app.load using leading dashes for levels.
- Nodes are picked with app.select and keys are sent with app.key.
- The result is checked with app.shape, the compact "a(b,c),d" rendering these tests already use.

That keeps every new case readable as a before/after pair of shapes. I do not reach into the form for any handler name that the file does not already call. Everything goes through KeyUp as a user would press it, plus saveFile and ToDoItems.load, which the save test already uses.

For add, I want two new cases. First, Oemplus on a nested item must keep the new node inside the same parent. Second, Shift with the keypad plus on the first top-level item must put the new node at index 0. For load("a","-b","-c"), Oemplus on b should give a node whose Parent is a at index 1. Shift+Add on b then gives another node in a at index 0, so a ends with four children.

The existing test ends editing with EndEdit(true) and then still counts the new node. So cancelling the label edit does not remove the node, and I can count on that here too. I reuse a local for the second added node; the lambda passed to onUi runs synchronously, so capturing it is safe.

For Delete, the new case is the last top-level item with a child, and then the only child of a parent. Starting from a(b),c(d), deleting c must leave a(b). Deleting b must then leave a. This catches an off-by-one on the last index and a parent left in a broken state when its only child goes.

For Ctrl+Up/Down I add three things. The existing test gains an assertion that b is still selected after the moves. One new test covers the edges: from a(b),c, Ctrl+Up on the first item a and Ctrl+Down on the last item c must leave a(b),c unchanged, with the same item selected. Another new test moves a parent: from a(b,c),d, Ctrl+Down on a must give d,a(b,c) with the children in their order, and Ctrl+Up must restore it.

I deliberately do not add a case for Ctrl+Up on the first child of a parent. The existing bottom-end case shows a surprising landing spot: b goes past d, not just after a. I would rather not guess what the top end does and pin a guess into a test.

For Ctrl+Right/Left I extend the existing test by one step. After Ctrl+Left brings b back to a(p,b), a second Ctrl+Left must lift b out of a and place it after a, giving a(p),b. I mend the comment above those keys to describe both Ctrl+Left presses.

Two new tests follow that one. In the first, from a(b),c, Ctrl+Right on a has no sibling above and Ctrl+Left on a is already at the top level. Ctrl+Right on b, the first child of a, likewise has no sibling above. Each of these must leave a(b),c as it was. In the second, from a,b(c), Ctrl+Right on b must give a(b(c)), carrying c along, and Ctrl+Left must give back a,b(c).

The last new case ties reshaping to persistence. The save test already proves that checks are read from the tree. It does not prove that levels produced by the keys, rather than by load, are what gets written. From load("a","-b","c"), two Ctrl+Right presses on c give a(b(c)). saveFile followed by ToDoItems.load of master.cmtdx must then yield texts a,b,c with levels 0,1,2.

Under the present lines nothing checks that outcome at all. With the new lines, a regression where a moved node's Tag kept its old Level would read back 0,1,0 and fail. I compare the level sequence as an int array, which matches how the save test already compares Level with an int literal.

Every new test loads its own list first and leaves the open file on master.cmtdx, so the start test and the others keep their assumptions. The file header says there is one test for each job, and the class summary says "one test a job". Both become false once jobs have several tests, so I reword them. I also note in the header that the reshaping keys are driven at the ends of the list and of a parent.

No existing assertion is dropped or loosened. The only changes to existing tests are one added selection check in the up/down test and one added outdent step in the right/left test.

@@ -1,8 +1,10 @@
 /*
- * Drives the one Form1 that AppFixture runs, with one test for each job, done as a user would:
+ * Drives the one Form1 that AppFixture runs, with tests for each job, done as a user would:
  * keys go through the tree's KeyUp handler and menu actions through their Click handlers, all
  * invoked by reflection on the UI thread. Each test loads its own list with app.load. Tests that
- * switch the open file set it back to master.cmtdx, which the start test expects.
+ * switch the open file set it back to master.cmtdx, which the start test expects. The keys that
+ * reshape the tree are also driven at the ends of the list and of a parent, where there is no
+ * sibling or level to move to, and with items that carry children.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 namespace VeltaNor.Tests
 {
 	/// <summary>
-	/// One test a job, through the Form1 that the fixture runs as Main does.
+	/// Tests for each job, through the Form1 that the fixture runs as Main does, including the
+	/// ends of the tree where the reshaping keys have nowhere to go.
 	/// </summary>
 	[Collection("Form1")]
 	public class JobTests
@@ -64,6 +67,42 @@
 		}
 
 		[Fact]
+		public void addOnANestedItemKeepsTheNewItemInTheSameParent()
+		{
+			// With a(b,c), Oemplus on b puts the new node between b and c, inside a. Shift with
+			// the keypad plus on b then puts another above b, still inside a.
+			app.load("a", "-b", "-c");
+			TreeNode parent = app.select("a");
+			app.select("b");
+			app.key(Keys.Oemplus);
+			TreeNode added = app.tree.SelectedNode;
+			Assert.Same(parent, added.Parent);
+			Assert.Equal(1, added.Index);
+			app.onUi(() => { added.EndEdit(true); return null; });
+
+			app.select("b");
+			app.key(Keys.Add | Keys.Shift);
+			added = app.tree.SelectedNode;
+			Assert.Same(parent, added.Parent);
+			Assert.Equal(0, added.Index);
+			app.onUi(() => { added.EndEdit(true); return null; });
+			Assert.Equal(4, parent.Nodes.Count);
+		}
+
+		[Fact]
+		public void addWithShiftOnTheFirstItemPutsTheNewOneAtTheTop()
+		{
+			app.load("a", "b");
+			app.select("a");
+			// There is nothing above a, so the new node takes index 0 and a moves down to 1.
+			app.key(Keys.Add | Keys.Shift);
+			TreeNode added = app.tree.SelectedNode;
+			Assert.Equal(0, added.Index);
+			Assert.Equal("a", app.tree.Nodes[1].Text);
+			app.onUi(() => { added.EndEdit(true); return null; });
+		}
+
+		[Fact]
 		public void f2EditsTheSelectedItem()
 		{
 			app.load("a");
@@ -81,6 +120,20 @@
 			// Deleting b from a(b(c)),d takes c with it and leaves a,d.
 			app.key(Keys.Delete);
 			Assert.Equal("a,d", app.shape());
+		}
+
+		[Fact]
+		public void deleteWorksOnTheLastItemOfTheListAndTheOnlyChildOfAParent()
+		{
+			app.load("a", "-b", "c", "-d");
+			// c is the last top-level item and takes its child d with it.
+			app.select("c");
+			app.key(Keys.Delete);
+			Assert.Equal("a(b)", app.shape());
+			// b is the only child of a, so a is left with none.
+			app.select("b");
+			app.key(Keys.Delete);
+			Assert.Equal("a", app.shape());
 		}
 
 		[Fact]
@@ -96,6 +149,38 @@
 			Assert.Equal("a(c),d,b", app.shape());
 			app.key(Keys.Up | Keys.Control);
 			Assert.Equal("a(c),b,d", app.shape());
+			// Each move keeps b selected, which is what lets the next key act on it.
+			Assert.Equal("b", app.tree.SelectedNode.Text);
+		}
+
+		[Fact]
+		public void ctrlUpAndDownLeaveTheFirstAndLastItemsWhereTheyAre()
+		{
+			app.load("a", "-b", "c");
+			// a is first in the list, so Ctrl+Up has nowhere to take it, and c is last, so
+			// Ctrl+Down has nowhere to take it either. Both leave the tree as it was and the item
+			// selected.
+			app.select("a");
+			app.key(Keys.Up | Keys.Control);
+			Assert.Equal("a(b),c", app.shape());
+			Assert.Equal("a", app.tree.SelectedNode.Text);
+			app.select("c");
+			app.key(Keys.Down | Keys.Control);
+			Assert.Equal("a(b),c", app.shape());
+			Assert.Equal("c", app.tree.SelectedNode.Text);
+		}
+
+		[Fact]
+		public void ctrlDownMovesAnItemWithItsChildrenAndKeepsItSelected()
+		{
+			app.load("a", "-b", "-c", "d");
+			app.select("a");
+			// a moves below d as a whole, with b and c still inside it in their order.
+			app.key(Keys.Down | Keys.Control);
+			Assert.Equal("d,a(b,c)", app.shape());
+			Assert.Equal("a", app.tree.SelectedNode.Text);
+			app.key(Keys.Up | Keys.Control);
+			Assert.Equal("a(b,c),d", app.shape());
 		}
 
 		[Fact]
@@ -104,13 +189,45 @@
 			app.load("a", "-p", "b");
 			app.select("b");
 			// From a(p),b the first Ctrl+Right makes b the last child of a, the sibling above it.
-			// The second makes it a child of p, and Ctrl+Left lifts it back one level.
+			// The second makes it a child of p. Each Ctrl+Left lifts it back one level, the second
+			// taking it out of a to sit after it.
 			app.key(Keys.Right | Keys.Control);
 			Assert.Equal("a(p,b)", app.shape());
 			app.key(Keys.Right | Keys.Control);
 			Assert.Equal("a(p(b))", app.shape());
 			app.key(Keys.Left | Keys.Control);
 			Assert.Equal("a(p,b)", app.shape());
+			app.key(Keys.Left | Keys.Control);
+			Assert.Equal("a(p),b", app.shape());
+		}
+
+		[Fact]
+		public void ctrlRightAndLeftLeaveAnItemWithNowhereToGo()
+		{
+			app.load("a", "-b", "c");
+			// a has no sibling above it to go into, and is already at the top level.
+			app.select("a");
+			app.key(Keys.Right | Keys.Control);
+			Assert.Equal("a(b),c", app.shape());
+			app.key(Keys.Left | Keys.Control);
+			Assert.Equal("a(b),c", app.shape());
+			// b is the first child of a, so it has no sibling above it either.
+			app.select("b");
+			app.key(Keys.Right | Keys.Control);
+			Assert.Equal("a(b),c", app.shape());
+		}
+
+		[Fact]
+		public void ctrlRightTakesTheChildrenOfAnIndentedItemWithIt()
+		{
+			app.load("a", "b", "-c");
+			app.select("b");
+			// b goes into a and keeps c as its child, and it stays selected for the next key.
+			app.key(Keys.Right | Keys.Control);
+			Assert.Equal("a(b(c))", app.shape());
+			Assert.Equal("b", app.tree.SelectedNode.Text);
+			app.key(Keys.Left | Keys.Control);
+			Assert.Equal("a,b(c)", app.shape());
 		}
 
 		[Fact]
@@ -172,6 +289,23 @@
 			Assert.True(((ToDoItem) saved.list[1]).IsChecked);
 			Prefs prefs = Prefs.load(app.dataFolder + "cmtd.prefsx");
 			Assert.Equal(app.onUi(() => app.form.DesktopBounds), prefs.DesktopBounds);
+		}
+
+		[Fact]
+		public void saveWritesTheLevelsThatTheKeysLeftInTheTree()
+		{
+			app.load("a", "-b", "c");
+			// c is indented twice, into a and then into b, so the saved levels must come from the
+			// reshaped tree and not from the list as it was loaded.
+			app.select("c");
+			app.key(Keys.Right | Keys.Control);
+			app.key(Keys.Right | Keys.Control);
+			Assert.Equal("a(b(c))", app.shape());
+			app.call("saveFile");
+
+			ToDoItems saved = ToDoItems.load(app.dataFolder + "master.cmtdx");
+			Assert.Equal(new[] { "a", "b", "c" }, saved.list.Cast<ToDoItem>().Select(i => i.Text));
+			Assert.Equal(new[] { 0, 1, 2 }, saved.list.Cast<ToDoItem>().Select(i => i.Level));
 		}
 
 		[Fact]
